The ring progress bar only looks right when the control is square. It takes its size from the control's width alone and always draws from the top-left corner. A control wider than it is tall clips the bottom of the ring, and a taller one leaves the ring stuck at the top with empty space below. The ring should fit the shorter side of the control, minus the small margin, and sit centered along the longer side. The shading should stay centered on the ring, and resizing the control itself should redraw it.

Today OnPaint builds a bounds rectangle from the client area and shrinks it by one pixel on each side. It then uses only bounds.Width: CalculateProgressPath gets bounds.Width / 2 as its radius. Inside CalculateProgressPath the ring geometry is built in a square at the origin. outerRect and innerRect are then offset by borderExtend, and the two paths get the same shift through cachedTransformMatrix. Nothing in that chain looks at the control's height or at where the bounds rectangle sits. The ring is always anchored at the top-left and is as wide as the control.

That is the whole cause of the layout problem. Take a 300 x 216 control. The inflated bounds are 298 x 214 at (1, 1), so the radius becomes 149 and the ring wants to be about 276 pixels tall in a 216 pixel control. About the bottom quarter is clipped, and the caption drawn in innerRect ends up low in the visible part. In the opposite case, 216 x 300, the radius is 107. The ring fits, but it hugs the top edge with about 94 pixels of empty space below it. The dominateAxis field and its eXAxis/eYAxis enum are clearly meant to record which side limits the ring, but nothing ever updates them. The constructor sets eXAxis once, which matches the current width-only behaviour.

What I want is a small layout step in OnPaint before the geometry is built. It takes the shorter side of the inflated bounds, halves it with int division as today, and stores the top-left corner of the square the ring occupies so that the square is centered in bounds. It also records which axis was the limiting one in dominateAxis. The X axis is the limiting one when the width is less than or equal to the height, which keeps eXAxis as the answer for square controls, just as today. The radius comes back from that step. The corner goes into a new PointF field that sits next to the other per-paint geometry fields.

For the 300 x 216 control, bounds are 298 x 214 at (1, 1). Height is the shorter side, so dominateAxis becomes eYAxis and the radius is 107. The origin is (1 + (298 - 214) / 2, 1 + 0) = (43, 1). The ring is 214 pixels across and centered horizontally. For 216 x 300 the result is eXAxis, radius 107 and origin (1, 43). For a square 216 x 216 control the radius stays 107 and the origin is (1, 1). So the ring moves one pixel right and down compared with today. That is what the inflation was presumably meant to do all along, since the old code dropped the location of bounds.

CalculateProgressPath keeps building everything at the origin. I only change how far it shifts things. Right after borderExtend is computed I form shiftX and shiftY as ringOrigin plus borderExtend. That pair then replaces borderExtend in the three places that move geometry: the outerRect offset, the innerRect offset and the matrix translation. The comment above the outerRect offset already says that every rectangle OnPaint uses must be shifted by the same amount as the paths. The rule still holds, but its wording names borderExtend, so I reword it to name the combined shift. The method summary, the comment above the matrix and the file header also describe the shift or the width-only sizing, so they get the same correction.

I considered two other ways. One was to keep the geometry untouched and translate the whole Graphics with TranslateTransform before painting. That would also move the Clear and the text. It would also hide the real position of outerRect and innerRect from anything that reads them later. The other was to pass the origin into CalculateProgressPath as parameters. That works, but the method already communicates through shared fields for outerRect, innerRect and the paths, so a field for the origin fits the existing style. It also leaves the radius parameter's meaning unchanged.

There is a latent bug that centering would make much worse. Both PathGradientBrush objects set CenterPoint to outerRect.Width / 2F and outerRect.Height / 2F. CenterPoint is in the same coordinates as the path, and the path is outerRect, which is already offset. With radius 107, mainRadius is about 99 and borderExtend about 8. outerRect is roughly (8, 8, 198, 198), so its true center is (107, 107), but the brush is centered at (99, 99). Today that is a subtle skew of the white highlight and of the teal band shading toward the top-left. With a 43 pixel horizontal offset the highlight would sit far off center. So both brushes should use outerRect.Left plus half the width and outerRect.Top plus half the height. For the square example that gives (108, 108), which is the actual center of the shifted ring.

Repainting is the other half of following the control's size. Today the control invalidates itself when its parent resizes, and when Value, ControlStyle or a step changes. When the control itself is resized, for example through anchoring or docking that is not driven by the parent resize event, WinForms by default only repaints the newly exposed strip. That is harmless when the ring is pinned to the top-left, but now every pixel depends on both dimensions. Adding ResizeRedraw to the existing SetStyle call makes a size change invalidate the whole client area. I update the constructor comment to say why. The parent resize subscription stays as it is.

A degenerate size needs a decision now that the layout step computes the radius. If the control is two pixels or smaller in either direction, the inflated side is zero or negative. I clamp it to zero in the layout step so the origin math stays sane. The radius then comes out as 0, or as 0 for a one-pixel side because of the int division. Building arcs and a PathGradientBrush on a zero-size ellipse is probably not something GDI+ accepts quietly. So once the background is cleared, OnPaint returns if the radius is below 1. A tiny control then simply shows its parent's color. Any control with a shorter side of at least four pixels draws as before.

Callers create the bar, set ProgressText and drive Value from 0 up to 100. None of that changes: the Value setter, the offset math, the percentage and the sweep angle are untouched. Only where the ring lands and how big it is for non-square controls changes. A caller with a square control sees the one-pixel move and correctly centered shading. A caller with a wide or tall control sees the whole ring centered instead of clipped or top-aligned. The caption stays centered in innerRect, so it follows the ring automatically.

dominateAxis is protected, so a subclass may read it. After this change it reflects the last paint rather than always reading eXAxis. That is the meaning its name suggests, and the constructor still gives it eXAxis before the first paint.

A test should draw the control at several sizes and check the rectangles after a paint. At 300 x 216, outerRect should be horizontally centered in the client area, with its left and right gaps equal within a pixel, and its height should fit inside 216. At 216 x 300, the same should hold vertically. At 216 x 216, outerRect should start at about 9, which is 1 + 8. The test should also check that dominateAxis flips between eYAxis and eXAxis accordingly.

A second test should paint a 2 x 2 and a 1 x 1 control and confirm that nothing throws. A rendering check on the gradient, such as comparing the pixel color at the ring center with the pixels at symmetric points, would show that the highlight is no longer skewed toward the top-left.

@@ -3,9 +3,10 @@
  * value rises, with a caption and the value written in the middle. Each paint rebuilds the ring
  * geometry in CalculateProgressPath, which fills the shared fields outerRect, innerRect,
  * progressPath and progressPathNoTail. OnPaint then fills and outlines them, so the drawing always
- * follows the current width and value. Value changes come through the Value setter, or through
+ * follows the current size and value. The ring is sized by the shorter side of the client area and
+ * centered along the longer one. Value changes come through the Value setter, or through
  * PerformStep and Increment, which clamp via AdjustValue, and each change invalidates the control.
- * The control also repaints when its parent is resized.
+ * The control also repaints when it or its parent is resized.
  */
 using System;
 using System.Drawing;
@@ -78,14 +79,21 @@
         RectangleF innerRect = RectangleF.Empty;
         RectangleF outerRect = RectangleF.Empty;
         Matrix cachedTransformMatrix = new Matrix();
+        /// <summary>
+        /// Top-left corner of the square the ring is drawn in. CalculateRingLayout sets it on every
+        /// paint so the square is centered in the client area, and CalculateProgressPath shifts all
+        /// geometry by it.
+        /// </summary>
+        PointF ringOrigin = PointF.Empty;
         #endregion
 
         public RingProgressBar()
         {
             // UserPaint with OptimizedDoubleBuffer makes OnPaint the only source of drawing and
             // composes it off-screen before showing it, which avoids flicker on frequent Value
-            // repaints.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // repaints. ResizeRedraw repaints the whole control when its own size changes, since
+            // the ring's size and position depend on both width and height.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 
             AutoSize = false;
             // Minimum and Maximum are set before Value because the Value setter calls
@@ -263,21 +271,30 @@
             }
             graphics.Clear(backColor);
 
-            // Only bounds.Width is used below, so the ring sizes to the width and sits at the
-            // top-left. The -1 inflation makes the width 2 pixels smaller than the client area.
+            // The -1 inflation keeps a one pixel margin on every side of the client area. The ring
+            // is sized by the shorter side of what is left and centered along the longer side.
             Rectangle bounds = new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height);
             bounds.Inflate(-1, -1);
+            float radius = CalculateRingLayout(bounds);
+            // A control too small to hold a ring of at least one pixel radius shows only the
+            // background.
+            if (radius < 1)
+            {
+                return;
+            }
 
             // This call must come before the fills because it sets outerRect, innerRect and both
-            // paths for the current width and value. The int division floors odd widths; for
-            // example, 214 gives radius 107.
-            CalculateProgressPath(graphics, bounds.Width / 2);
+            // paths for the current size, position and value.
+            CalculateProgressPath(graphics, radius);
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddEllipse(outerRect);
                 using (PathGradientBrush pgbOuterFill = new PathGradientBrush(path))
                 {
-                    pgbOuterFill.CenterPoint = new PointF(outerRect.Width / 2F, outerRect.Height / 2F);
+                    // CenterPoint is in control coordinates, so it must include the ring's offset.
+                    pgbOuterFill.CenterPoint = new PointF(
+                        outerRect.Left + outerRect.Width / 2F,
+                        outerRect.Top + outerRect.Height / 2F);
                     pgbOuterFill.CenterColor = Color.White;
                     pgbOuterFill.SurroundColors = new Color[] { ringColorLight };
                     // FocusScales of 0.6 keeps the center color over the middle 60% of the disc
@@ -307,7 +324,9 @@
                 path.AddEllipse(outerRect);
                 using (PathGradientBrush pgbProgressFill2 = new PathGradientBrush(path))
                 {
-                    pgbProgressFill2.CenterPoint = new PointF(outerRect.Width / 2F, outerRect.Height / 2F);
+                    pgbProgressFill2.CenterPoint = new PointF(
+                        outerRect.Left + outerRect.Width / 2F,
+                        outerRect.Top + outerRect.Height / 2F);
                     pgbProgressFill2.CenterColor = Color.FromArgb(60, 238, 224);
                     pgbProgressFill2.SurroundColors = new Color[] { Color.FromArgb(44, 206, 192) };
                     pgbProgressFill2.FocusScales = new PointF(0.7F, 0.7F);
@@ -358,7 +377,8 @@
 
         /// <summary>
         /// Builds the band as one closed figure of four arcs inside a square of side 2 * mainRadius
-        /// at the origin, then shifts everything by borderExtend. The outer arc runs clockwise from
+        /// at the origin, then shifts everything by ringOrigin plus borderExtend. The outer arc
+        /// runs clockwise from
         /// the top by sweepAngle, a half circle rounds the head, the inner arc runs back, and a
         /// half circle at the top closes the tail. progressPathNoTail gets the same arcs except the
         /// tail and is never closed, so its outline leaves the start open.
@@ -384,6 +404,10 @@
             // to the middle of the band, where the head cap is centered.
             float mainRadius = radius * (0.92523366F);
             float borderExtend = radius - mainRadius;
+            // shiftX and shiftY move the geometry built at the origin to the ring's place in the
+            // control: ringOrigin from CalculateRingLayout plus the border margin.
+            float shiftX = ringOrigin.X + borderExtend;
+            float shiftY = ringOrigin.Y + borderExtend;
             float diff = mainRadius - diameter / 2;
             // cx and cy put the head cap's center on the band's midline at the end angle; for
             // angle 90, cx = 99 and cy = 99 + 86.75 = 185.75 before translation.
@@ -399,9 +423,9 @@
             RectangleF cachedRectF = RectangleF.FromLTRB(0, 0, mainRadius * 2, mainRadius * 2);
             // outerRect is offset directly because only the paths receive the matrix translation
             // at the end. Every rectangle OnPaint uses must therefore be shifted by the same
-            // borderExtend.
+            // shiftX and shiftY.
             outerRect = RectangleF.FromLTRB(cachedRectF.Left, cachedRectF.Top, cachedRectF.Right, cachedRectF.Bottom);
-            outerRect.Offset(borderExtend, borderExtend);
+            outerRect.Offset(shiftX, shiftY);
             DrawRectangle(graphics, cachedRectF, borderExtend);
             progressPath.AddArc(cachedRectF, -90, sweepAngle);
             progressPathNoTail.AddArc(cachedRectF, -90, sweepAngle);
@@ -419,7 +443,7 @@
                 mainRadius * 2 - diameter,
                 mainRadius * 2 - diameter);
             innerRect = RectangleF.FromLTRB(cachedRectF.Left, cachedRectF.Top, cachedRectF.Right, cachedRectF.Bottom);
-            innerRect.Offset(borderExtend, borderExtend);
+            innerRect.Offset(shiftX, shiftY);
             DrawRectangle(graphics, cachedRectF, borderExtend);
             // The negative sweep runs counter-clockwise from the head back to the top along a
             // circle inset by the band width on every side.
@@ -434,13 +458,44 @@
             progressPath.AddArc(cachedRectF, 90, -180);
 
             progressPath.CloseFigure();
-            // One translation moves both paths by borderExtend so they line up with outerRect and
-            // innerRect.
+            // One translation moves both paths by shiftX and shiftY so they line up with outerRect
+            // and innerRect.
             cachedTransformMatrix.Reset();
-            cachedTransformMatrix.Translate(borderExtend, borderExtend);
+            cachedTransformMatrix.Translate(shiftX, shiftY);
             progressPath.Transform(cachedTransformMatrix);
 
             progressPathNoTail.Transform(cachedTransformMatrix);
+        }
+
+        /// <summary>
+        /// Picks the shorter side of bounds as the ring's diameter, records the limiting axis in
+        /// dominateAxis, and sets ringOrigin so the ring's square is centered in bounds. Returns the
+        /// radius, with odd sides floored by the int division. Example: bounds of 298 x 214 at
+        /// (1, 1) give eYAxis, radius 107 and origin (43, 1).
+        /// </summary>
+        private float CalculateRingLayout(Rectangle bounds)
+        {
+            int side;
+            if (bounds.Width <= bounds.Height)
+            {
+                dominateAxis = eDominateAxis.eXAxis;
+                side = bounds.Width;
+            }
+            else
+            {
+                dominateAxis = eDominateAxis.eYAxis;
+                side = bounds.Height;
+            }
+            // Controls of two pixels or less leave a negative side after the inflation.
+            if (side < 0)
+            {
+                side = 0;
+            }
+            int radius = side / 2;
+            ringOrigin = new PointF(
+                bounds.Left + (bounds.Width - radius * 2) / 2F,
+                bounds.Top + (bounds.Height - radius * 2) / 2F);
+            return radius;
         }
 
         private void DrawRectangle(Graphics graphics, RectangleF cachedRectF, float translate)
